Today a moving Shaman stops at a threshold fixed at 85% of the screen width, and the check assumes it walks in from the right. If an instruction sends the Shaman in from the left (direction "right"), it starts off-screen with a small screen x and stops on its very first frame, so the next instruction begins before it is even visible. Scenes therefore cannot bring the Shaman in from the left, or tune how far in it walks, without a code change.

The entry distance should be adjustable per character in the Inspector, with 85% as the default. The check should work for entry from either edge. Entry from the right must behave exactly as it does today.

The Shaman branch of `Update` runs while the current action is "move", the resource is "Shaman" and `shamanMovedOnScreen` is still false. On each frame it sets `movement` from `speed` and `direction`, converts `rb2d.position` to screen space with `Camera.main.WorldToScreenPoint`, and compares the result against `Screen.width * 0.85`. Once `Screen.width * 0.85 > screenPos.x`, it sets the flag, zeroes `speed` and `movement`, and calls `OpeningSceneWorldFour.instance.startNextInstructionOrYield()`. The comment beside it gives the worked case: on a 1920-pixel screen the threshold is 1632, so a Shaman at x 1700 keeps walking and one at x 1600 stops.

The condition only makes sense for a Shaman coming in from the right edge and walking left. "Has crossed into the screen" becomes "screen x has dropped below 85% of the width". For a Shaman placed off the left edge with direction "right", `direction` is (1, 0) and its screen x is negative or small. The condition `1632 > screenPos.x` is true on the first frame, before it has moved at all. It stops at once and the controller moves to the next instruction. Entering from the left does not work today, and the 0.85 is a literal in the middle of the branch, so nobody building a scene can tune it.

I want two things here. The fraction becomes a per-object value set in the Inspector, and the comparison takes the side the Shaman is walking from into account. Both belong to the same rule: how far into the screen the Shaman walks before it stops. So one small helper should own that rule, and `Update` should only ask it.

For the value I add a private `[SerializeField]` float, `screenEntryFraction`, defaulting to 0.85f, with `[Range(0f, 1f)]` and a `[Tooltip]`. A private serialized field matches how the class keeps all its state private, and it adds no public name that other code could come to rely on. The Range attribute keeps editor input within the width, so I do not need a separate validation method. A fraction of the width, not a pixel count, keeps the old behaviour independent of resolution, as `Screen.width * 0.85` was.

I read the walking side from `direction.x`. It is already set by `createAnimFromInstruction` before the Shaman starts moving: (-1, 0) for "left", (1, 0) for "right", (0, 0) otherwise. When `direction.x > 0` the Shaman comes from the left edge. The natural mirror of "85% of the width from the left" is then a margin of the same size on the left side, so the threshold is `Screen.width * (1 - screenEntryFraction)`. It has entered once its screen x is greater than that. With any other direction, including zero, the helper keeps today's comparison, threshold greater than screen x. That keeps every existing left-walking instruction exact, and it leaves a standing Shaman doing whatever it did before.

I considered a separate bool or enum for "enter from left". The code already knows the direction, though, and a second setting could disagree with the instruction and bring back the same stop-at-once bug in a new form. Deriving the side from `direction` avoids that. I also considered measuring the margin from the edge the Shaman is heading toward instead of the one it came from. That would make the same fraction mean different distances for the two sides. Mirroring keeps one number meaning "this far in from where it appeared".

I split the logic into two private methods. `getScreenEntryThreshold` returns the pixel position for the current direction. `hasCrossedScreenEntry(float screenX)` does the comparison. `Update` then reads `if (hasCrossedScreenEntry(screenPos.x))` and the rest of the stop sequence stays as it is: the flag, the zeroed `speed` and `movement`, and the controller call. Keeping the threshold in its own method also lets the comment, and any later debugging, talk about the pixel value directly.

Examples on a 1920-pixel screen with the default fraction. Walking left, the threshold is 1920 × 0.85 = 1632, as before. A Shaman at 1700 gives 1632 > 1700 false and keeps walking. At 1600, 1632 > 1600 is true and it stops and starts the next instruction, the same outcome as now. Walking right, the threshold is 1920 × 0.15 = 288. A Shaman at -50 gives -50 > 288 false and keeps walking, where today it stops immediately because 1632 > -50. At 300, 300 > 288 is true and it stops. With the fraction set to 0.7 on a left-walking Shaman, the threshold is 1344. One at 1400 keeps walking where today it would already have stopped.

The arithmetic changes type slightly. Today `Screen.width * 0.85` is a double compared against a float. The new threshold is a float product with `0.85f`. For ordinary widths this still gives 1632 at 1920 pixels. Only a screen x sitting exactly on the threshold could compare differently, and that is not a meaningful difference for a walking sprite.

Edge cases. A fraction of 1 on a left walker gives a threshold of the full width, so the Shaman stops as soon as it is left of the right edge. A fraction of 0 makes it walk until x drops below 0, which is off-screen again. The same holds mirrored for right walkers. Both are the designer's choice, and the Range keeps them from going further. If `direction.x` is zero, the old right-edge comparison applies, which is unchanged behaviour. `shamanMovedOnScreen` still latches once and is never cleared, so the controller call still happens only once per object. The `else if` branch that follows the stop, with speed 120 and movement (-1, 0), is left alone. Its comment says nothing about the threshold and stays true.

Other parts need updating with this. The header comment says `Update` advances the controller once "when a moving Shaman has crossed into the screen". I extend it to say the distance is set per object and that either edge works. The Update comment quotes the 1920/1632 numbers as if they were fixed, so I rewrite it to give the default and the right-walking case. The Dragon branch and `FixedUpdate` are not touched. Callers in the controller only call `createAnimFromInstruction` on the Shaman and Dragon components, and that signature stays the same.

A test should pin the four cases above with a stubbed screen width of 1920. Left walker at 1700 keeps walking and at 1600 stops. Right walker at -50 keeps walking and at 300 stops. It should also check that the controller's advance is called exactly once even if the Shaman stays past the threshold for several frames. An Inspector value of 0.7 should move the left threshold to 1344.

@@ -3,7 +3,9 @@
  * sets an animator trigger, a direction, the current action and an optional sprite flip, and
  * FixedUpdate writes the resulting movement into the Rigidbody2D every physics step. Besides the
  * timer started by a nonzero animationLength, Update can advance the controller a single time,
- * when a moving Shaman has crossed into the screen.
+ * when a moving Shaman has crossed into the screen. How far in it walks is set per object with
+ * screenEntryFraction, and it may enter from either edge: walking left it comes from the right
+ * edge, walking right it comes from the left edge.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
     /// </summary>
     private bool shamanMovedOnScreen = false;
 
+    /// <summary>
+    /// Fraction of the screen width that marks where a Shaman entering from the right stops.
+    /// A Shaman entering from the left uses the mirrored margin, (1 - screenEntryFraction).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the screen width at which a Shaman entering from the right stops; mirrored for entry from the left.")]
+    private float screenEntryFraction = 0.85f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,11 +60,12 @@
         }else if (currentAction.Equals("move") && currentResouce.Equals("Shaman") && !shamanMovedOnScreen)
         {
             movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
-            // The comparison is in screen pixels. With a 1920-pixel-wide screen the threshold is
-            // 1632, so a Shaman at x 1700 keeps walking and one at x 1600 stops and starts the
-            // next instruction.
+            // The comparison is in screen pixels. With a 1920-pixel-wide screen and the default
+            // fraction, a Shaman walking left has a threshold of 1632, so at x 1700 it keeps
+            // walking and at x 1600 it stops and starts the next instruction. Walking right the
+            // threshold is 288, so at x -50 it keeps walking and at x 300 it stops.
             Vector2 screenPos = Camera.main.WorldToScreenPoint(rb2d.position);
-            if (Screen.width * 0.85 > screenPos.x){
+            if (hasCrossedScreenEntry(screenPos.x)){
                 shamanMovedOnScreen = true;
                 speed = new Vector2(0, 0);
                 movement = new Vector2(0, 0);
@@ -68,6 +80,34 @@
             speed = new Vector2(120, 0);
             movement = new Vector2(-1, 0);
         }
+    }
+
+    /// <summary>
+    /// Screen x in pixels that a Shaman has to pass to count as on screen. Walking right it
+    /// enters from the left edge, so the margin is mirrored; any other direction measures from
+    /// the right edge.
+    /// </summary>
+    private float getScreenEntryThreshold()
+    {
+        if (direction.x > 0)
+        {
+            return Screen.width * (1f - screenEntryFraction);
+        }
+        return Screen.width * screenEntryFraction;
+    }
+
+    /// <summary>
+    /// Tells whether a Shaman at the given screen x has walked far enough in from the edge it
+    /// came from.
+    /// </summary>
+    private bool hasCrossedScreenEntry(float screenX)
+    {
+        float threshold = getScreenEntryThreshold();
+        if (direction.x > 0)
+        {
+            return screenX > threshold;
+        }
+        return threshold > screenX;
     }
 
     public void createAnimFromInstruction(Instruction instruction) {
